When several tasters without a wine preference are listed, the dialog only lets the organizer tick a box for each person separately. With a long list where most people drink the same kind, that is slow, and it is easy to miss someone. Right-clicking the list should let the organizer give white or red to everybody who has no choice yet, leaving choices already made untouched, and also clear all choices to start over. The message above the list should mention the bulk setting. With a single taster, the dialog should look and behave as it does today.

The dialog shows one row per taster, and each row has two check boxes that exclude each other. A row's Choice is computed from the two flags: white if IsWhite is set, otherwise red if IsRed is set, otherwise None. It has only a getter, so nothing in the dialog can hand a row a preference as one value. On OK every row's Choice goes into Result. That works for a few people, but the effort grows with the list: thirty tasters who mostly want red mean close to thirty separate ticks, and a skipped row is silently returned as None.

What is missing is an action over the whole list. The most useful one fills the rows that still have no choice, because it fits how people work: tick the few exceptions first, then give everyone else the common answer. An action that overwrote every row would force the opposite order and could wipe out deliberate ticks with one click. Clearing everything is the natural companion, since a wrong bulk fill would otherwise have to be undone row by row.

I put the actions in a context menu on RowsGrid, built in code. Any control with an ItemsSource can carry a context menu, so this asks nothing new of the layout and adds no permanent buttons to a small dialog. The cost is that a context menu is easy to overlook, so the message for several tasters gains a sentence pointing to it. For one taster the menu saves nothing, because a single tick already does the job. In that case I attach no menu and keep the message as it stands.

The rows need a way to take a whole preference. I give Choice a setter that assigns IsWhite and IsRed from the requested value, rather than writing to stored state behind them, so the check boxes are notified through the same properties as a manual tick. The order of the two assignments is harmless. Going from red to white, setting IsWhite already clears IsRed, and the second assignment then asks for a value that is already there. Going from white to red, IsWhite is cleared first and IsRed is set after it. None clears both. The getter keeps its expression, so what a row reports for a given pair of flags does not change.

Take five tasters of whom the third is ticked red. Today, pressing OK at that point gives Red for the third and None for the other four, and making those four white takes four more ticks. With the menu, choosing white for the remaining rows sets the first, second, fourth and fifth to White and skips the third, so OK returns four White and one Red. Clearing everything and then pressing OK returns None for all five, the same as an untouched dialog.

The message is the other visible difference. For three tasters it currently reads "3 hodnotitelů nemá nastavenou preferenci vína. Chcete ji nastavit? (nezaškrtnuté necháte bez preference)". The same text stays, followed by "Pravým kliknutím do seznamu nastavíte preferenci všem zbývajícím najednou." For one taster the sentence with the name is untouched. The longer text probably wraps in the layout, but that is worth a look on screen.

The menu entries should not offer something that would do nothing. Each time the menu opens, I work out whether any row still has no choice and whether any row has one, and enable the entries accordingly. With every row ticked, the two fill entries are disabled and clearing is available. On a fresh dialog it is the other way round. Doing this on opening means I need no subscription to every row. The fill loop filters on the current Choice while it changes the rows, which is safe here because it changes the row objects and never the list itself.

The caller's side stays as it is. The organizer's view model opens the dialog with the tasters that lack a preference, checks for a true result, and walks the pairs in Result. OnOk still builds that dictionary from every row and still sets DialogResult to true, so a bulk choice arrives exactly like a ticked one. The description at the top of the file and the comment on the message both need to mention the menu, or they would be incomplete.

Tests on the row type can pin down the setter: assigning White, Red and None from each starting state should give matching flags and the same value back from Choice. For the dialog, the case to hold is a mixed list, where filling must leave existing choices alone, plus a list of one, which should carry no menu. I would also check by hand that the boxes refresh when the menu is used right after ticking a cell, since a grid may still treat that cell as being edited.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a wine preference for each listed taster in a grid whose rows offer two check
  * boxes that exclude each other. Each row clears its other flag when one is set and derives its
- * choice from the two flags, with neither set meaning no preference. On OK, the dialog collects
- * every row's choice into Result, keyed by taster, and closes with a true dialog result.
+ * choice from the two flags, with neither set meaning no preference. When several tasters are
+ * listed, the grid's context menu can give one preference to every row still without a choice, or
+ * clear all rows. On OK, the dialog collects every row's choice into Result, keyed by taster, and
+ * closes with a true dialog result.
  */
 using System.Windows;
 using Wpf.Ui.Controls;
@@ -52,7 +54,16 @@
         }
     }
 
-    public TasterPreference Choice => IsWhite ? TasterPreference.White : (IsRed ? TasterPreference.Red : TasterPreference.None);
+    public TasterPreference Choice
+    {
+        get => IsWhite ? TasterPreference.White : (IsRed ? TasterPreference.Red : TasterPreference.None);
+        set
+        {
+            // Goes through the two flags so that the check boxes are notified as after a click.
+            IsWhite = value == TasterPreference.White;
+            IsRed = value == TasterPreference.Red;
+        }
+    }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
@@ -74,10 +85,51 @@
         _rows = degustators.Select(d => new TasterPreferenceChoiceRow(d)).ToList();
         RowsGrid.ItemsSource = _rows;
 
-        // Names the taster when only one is listed, and otherwise gives the count.
+        // A single row is set with one click, so the menu would only be in the way there.
+        if (_rows.Count > 1) RowsGrid.ContextMenu = CreateBulkMenu();
+
+        // Names the taster when only one is listed, and otherwise gives the count and points to the
+        // context menu.
         MessageText.Text = _rows.Count == 1
             ? $"Hodnotitel „{_rows[0].Name}“ nemá nastavenou preferenci vína. Chcete ji nastavit? (nezaškrtnuté necháte bez preference)"
-            : $"{_rows.Count} hodnotitelů nemá nastavenou preferenci vína. Chcete ji nastavit? (nezaškrtnuté necháte bez preference)";
+            : $"{_rows.Count} hodnotitelů nemá nastavenou preferenci vína. Chcete ji nastavit? (nezaškrtnuté necháte bez preference)"
+                + " Pravým kliknutím do seznamu nastavíte preferenci všem zbývajícím najednou.";
+    }
+
+    private System.Windows.Controls.ContextMenu CreateBulkMenu()
+    {
+        var white = CreateMenuItem("Zbývajícím nastavit bílé", () => FillRemaining(TasterPreference.White));
+        var red = CreateMenuItem("Zbývajícím nastavit červené", () => FillRemaining(TasterPreference.Red));
+        var clear = CreateMenuItem("Zrušit všechny volby", ClearAll);
+
+        var menu = new System.Windows.Controls.ContextMenu { ItemsSource = new[] { white, red, clear } };
+        // Checked on every opening, because the rows change between openings.
+        menu.Opened += (_, _) =>
+        {
+            white.IsEnabled = red.IsEnabled = _rows.Any(r => r.Choice == TasterPreference.None);
+            clear.IsEnabled = _rows.Any(r => r.Choice != TasterPreference.None);
+        };
+        return menu;
+    }
+
+    private static System.Windows.Controls.MenuItem CreateMenuItem(string header, Action action)
+    {
+        var item = new System.Windows.Controls.MenuItem { Header = header };
+        item.Click += (_, _) => action();
+        return item;
+    }
+
+    // Rows that already have a choice keep it, so exceptions can be ticked first.
+    private void FillRemaining(TasterPreference preference)
+    {
+        foreach (var row in _rows.Where(r => r.Choice == TasterPreference.None))
+            row.Choice = preference;
+    }
+
+    private void ClearAll()
+    {
+        foreach (var row in _rows)
+            row.Choice = TasterPreference.None;
     }
 
     private void OnOk(object sender, RoutedEventArgs e)
